The knowledge of which CLR types a script value can hold, and of Int widening to Float, is repeated across the type utility. Four Type-based queries each spell out the same six types in their own order, and the widening rule is written separately for accepted sources, assignability and combining. Supporting another payload type means changing every copy, and a missed one makes the queries disagree silently. State each payload type and its widening once, and have all these queries follow from that. Every answer, exception and message callers get today must stay the same.

The file answers one question from several directions: which CLR types and tags go together. IsAssignableTo and IsAssignableFrom on Type each chain six checks over bool, int, float and the three vectors. GetAssigneeType and GetAssignerType walk the same six again, this time returning a tag. That is four hand-written lists of one set, and nothing ties them together.

The widening rule has the same trouble on the tag side. GetAssignableTo writes it as a Float case returning Int | Float, the tag version of IsAssignableFrom writes it as a Float target with an Int source, and Combine writes it twice in one condition, once per operand order. Three methods have to agree on one fact, and they agree only because somebody keeps them in step.

The danger is in how a mistake would show. Suppose a seventh payload type goes into IsAssignableTo but not into GetAssignerType. The environment code uses IsAssignableTo to vet method parameters, and the method member asks GetAssignerType for the tag of a parameter type. A parameter would pass the first query and hit NotSupportedException in the second, far from the omission. The compiler has nothing to say about it.

So I want one table, with an entry per payload type holding the CLR type, its tag and the tag that widens to it. Only the Float entry names a source, Int; the other five name None. Each query then becomes a question put to the table, and a new payload type is one new entry as far as these methods are concerned.

The order of the table needs care, because GetAssignerType depends on it. A target of object accepts all six types, and today it gets Float because Float is the first of the broad checks to succeed. After Float come Int, Bool, Vector4, Vector3 and Vector2. I put the entries in exactly that order and say in the comment that the order is the preference, so nobody sorts them later without knowing what it costs.

The exact vector comparisons at the top of GetAssignerType look like something the table cannot express, but they turn out to be redundant. If the target is Vector3 itself, none of float, int, bool or Vector4 can be assigned to it, so a plain walk in preference order reaches the Vector3 entry anyway. Under the present lines typeof(Vector3) matches the second identity check; under the new ones the first four entries fail and the fifth matches. Both give the Vector3 tag. For typeof(object) the present lines fail three identity checks and then return Float, and the new lines return Float from the first entry.

GetAssigneeType asks the reverse question and is simpler still. All six payload types are value types, so nothing derives from them, and a source type can match at most one. The identity checks that come first there, and the order of the rest, make no difference to the result. I can therefore reuse the same table without a second ordering. I keep the IsAssignableFrom call rather than switching to equality, so the runtime's own assignability rule still decides.

For the two yes-or-no queries on Type I use Array.Exists with a lambda. It captures the argument and so allocates a little per call, which I accept because these queries serve reflection over members, where that cost probably disappears. The tag methods are different: the value operators call Combine, probably while scripts run, so there I use a plain foreach over the array, which allocates nothing.

Combine keeps its early return for equal tags, so Int with Int or a vector with itself never touches the table. For Int with Float, the present condition fails its first half, succeeds in its second and returns Float. In the new code the Float entry is the first one visited, and it finds that b includes Float and a includes Int, so it returns Float straight away. Bool with Float matches no entry in either direction and still falls through to None, after twelve cheap Widens calls instead of the old condition.

I considered having Combine and the tag IsAssignableFrom call GetAssignableTo instead of adding a widening field. That does not work for masks: GetAssignableTo compares the whole tag, so a combined target such as Int | Float gets None from it, while the tag IsAssignableFrom today accepts any mask that includes Float when the source includes Int. A small Widens method on the entry, using Contains on both sides, keeps that mask behaviour. GetAssignableTo itself keeps the exact comparison and returns the entry's tag joined with its widening source.

The shared-bit test at the head of the tag IsAssignableFrom also stays. I could fold it into the table walk by testing each entry's accepted sources, but then a bit shared by both masks and belonging to no entry would stop counting. Leaving the test in front means I need not assume anything about which tags exist beyond the six.

One assumption does need checking: None has to be the zero value of the enum. An entry without a widening source passes None to Contains, which must answer false, and GetAssignableTo joins None with the tag, which must leave the tag alone. A tag used as a bit mask with a member called None is almost certainly built that way, but it is worth confirming in the enum's declaration.

Failure behaviour stays as it is too. Both throwing methods end in the same throw statements with the same message format. A null source type still fails every IsAssignableFrom call and arrives at NotSupportedException in GetAssigneeType, and a null target still raises NullReferenceException when IsAssignableFrom is called on it. The signatures do not move, so every caller compiles as before. The comments that describe identity checks coming first stop being true and need rewording.

Tests should pin the answers rather than the table. For each of the six types, both Type predicates should be true and both tag lookups should return the matching tag; object should map to Float as a target, and string should throw as either. On the tag side, a Float target should accept Int and Float, an Int target should refuse Float, Int | Float should accept Int, and Combine should give Float for Int and Float in both orders and None for Bool with Float. A case that GetAssignableTo gives None for Int | Float would guard the difference between exact tags and masks.

@@ -4,7 +4,9 @@
  * tag matches a given type. The tag-based methods test masks with Contains and list the tags a
  * target accepts. Combine picks the common tag that PlayScriptValue's binary operators dispatch
  * on. Int to Float is the only widening these rules allow: a Float target accepts an Int source
- * and an Int/Float pair combines to Float, never the reverse.
+ * and an Int/Float pair combines to Float, never the reverse. The payload types and that widening
+ * are stated once, in the Payloads table, and the assignability and combining rules are read from
+ * it.
  */
 using System;
 using UnityEngine;
@@ -14,17 +16,49 @@
     public static class PlayScriptValueTypeUtility
     {
         /// <summary>
+        /// A type a script value can hold: its CLR type, its tag, and the tag that widens to it or
+        /// None.
+        /// </summary>
+        private struct Payload
+        {
+            public readonly Type ClrType;
+            public readonly PlayScriptValueType Tag;
+            public readonly PlayScriptValueType WidenedFrom;
+
+            public Payload(Type clrType, PlayScriptValueType tag, PlayScriptValueType widenedFrom)
+            {
+                ClrType = clrType;
+                Tag = tag;
+                WidenedFrom = widenedFrom;
+            }
+
+            public bool Widens(PlayScriptValueType source, PlayScriptValueType target)
+            {
+                return target.Contains(Tag) && source.Contains(WidenedFrom);
+            }
+        }
+
+        /// <summary>
+        /// The six payload types. The order is the preference GetAssignerType follows when a broad
+        /// target accepts several of them, so it must not be changed casually.
+        /// </summary>
+        private static readonly Payload[] Payloads =
+        {
+            new Payload(typeof(float), PlayScriptValueType.Float, PlayScriptValueType.Int),
+            new Payload(typeof(int), PlayScriptValueType.Int, PlayScriptValueType.None),
+            new Payload(typeof(bool), PlayScriptValueType.Bool, PlayScriptValueType.None),
+            new Payload(typeof(Vector4), PlayScriptValueType.Vector4, PlayScriptValueType.None),
+            new Payload(typeof(Vector3), PlayScriptValueType.Vector3, PlayScriptValueType.None),
+            new Payload(typeof(Vector2), PlayScriptValueType.Vector2, PlayScriptValueType.None)
+        };
+
+        /// <summary>
         /// True when a variable of type assignee can hold at least one of the six payload types.
         /// Broad types such as object, ValueType or IComparable qualify as well as the exact types.
         /// </summary>
         public static bool IsAssignableTo(Type assignee)
         {
-            return assignee.IsAssignableFrom(typeof(bool)) ||
-                assignee.IsAssignableFrom(typeof(int)) ||
-                assignee.IsAssignableFrom(typeof(float)) ||
-                assignee.IsAssignableFrom(typeof(Vector2)) ||
-                assignee.IsAssignableFrom(typeof(Vector3)) ||
-                assignee.IsAssignableFrom(typeof(Vector4));
+            return Array.Exists(Payloads, payload => assignee.IsAssignableFrom(payload.ClrType));
         }
         /// <summary>
         /// True when a value of type assigner can be stored directly as one of the six payload
@@ -32,68 +66,37 @@
         /// </summary>
         public static bool IsAssignableFrom(Type assigner)
         {
-            return typeof(bool).IsAssignableFrom(assigner) ||
-                typeof(int).IsAssignableFrom(assigner) ||
-                typeof(float).IsAssignableFrom(assigner) ||
-                typeof(Vector2).IsAssignableFrom(assigner) ||
-                typeof(Vector3).IsAssignableFrom(assigner) ||
-                typeof(Vector4).IsAssignableFrom(assigner);
+            return Array.Exists(Payloads, payload => payload.ClrType.IsAssignableFrom(assigner));
         }
         /// <summary>
-        /// Maps a source CLR type to the tag its values would get, checking the vector types by
-        /// identity first. A type that matches none of the six throws NotSupportedException.
+        /// Maps a source CLR type to the tag its values would get. The payload types are all value
+        /// types, so at most one of them matches. A type that matches none of the six throws
+        /// NotSupportedException.
         /// </summary>
         public static PlayScriptValueType GetAssigneeType(this Type assigner)
         {
-            if (typeof(Vector2) == assigner)
-                return PlayScriptValueType.Vector2;
-            if (typeof(Vector3) == assigner)
-                return PlayScriptValueType.Vector3;
-            if (typeof(Vector4) == assigner)
-                return PlayScriptValueType.Vector4;
-
-            if (typeof(bool).IsAssignableFrom(assigner))
-                return PlayScriptValueType.Bool;
-            if (typeof(int).IsAssignableFrom(assigner))
-                return PlayScriptValueType.Int;
-            if (typeof(float).IsAssignableFrom(assigner))
-                return PlayScriptValueType.Float;
-            if (typeof(Vector2).IsAssignableFrom(assigner))
-                return PlayScriptValueType.Vector2;
-            if (typeof(Vector3).IsAssignableFrom(assigner))
-                return PlayScriptValueType.Vector3;
-            if (typeof(Vector4).IsAssignableFrom(assigner))
-                return PlayScriptValueType.Vector4;
+            foreach (Payload payload in Payloads)
+            {
+                if (payload.ClrType.IsAssignableFrom(assigner))
+                    return payload.Tag;
+            }
 
             throw new NotSupportedException(string.Format("Can not convert {0} to PlayScriptValueType", assigner));
         }
 
         /// <summary>
-        /// Chooses the tag a script value needs in order to be stored into the target type. Vectors
-        /// are matched exactly first, then Float is tried before Int and Int before Bool. A broad
+        /// Chooses the tag a script value needs in order to be stored into the target type. The
+        /// table order decides: Float before Int, Int before Bool, and the vectors last. A broad
         /// target such as object or IComparable therefore maps to Float. A target that accepts none
         /// of the six throws.
         /// </summary>
         public static PlayScriptValueType GetAssignerType(this Type assignee)
         {
-            if (assignee == typeof(Vector4))
-                return PlayScriptValueType.Vector4;
-            if (assignee == typeof(Vector3))
-                return PlayScriptValueType.Vector3;
-            if (assignee == typeof(Vector2))
-                return PlayScriptValueType.Vector2;
-            if (assignee.IsAssignableFrom(typeof(float)))
-                return PlayScriptValueType.Float;
-            if (assignee.IsAssignableFrom(typeof(int)))
-                return PlayScriptValueType.Int;
-            if (assignee.IsAssignableFrom(typeof(bool)))
-                return PlayScriptValueType.Bool;
-            if (assignee.IsAssignableFrom(typeof(Vector4)))
-                return PlayScriptValueType.Vector4;
-            if (assignee.IsAssignableFrom(typeof(Vector3)))
-                return PlayScriptValueType.Vector3;
-            if (assignee.IsAssignableFrom(typeof(Vector2)))
-                return PlayScriptValueType.Vector2;
+            foreach (Payload payload in Payloads)
+            {
+                if (assignee.IsAssignableFrom(payload.ClrType))
+                    return payload.Tag;
+            }
             throw new NotSupportedException(string.Format("Can not convert {0} to PlayScriptValueType", assignee));
         }
 
@@ -103,27 +106,10 @@
         /// </summary>
         public static PlayScriptValueType GetAssignableTo(PlayScriptValueType assignee)
         {
-            switch (assignee)
+            foreach (Payload payload in Payloads)
             {
-                case PlayScriptValueType.Bool:
-                    return
-                        PlayScriptValueType.Bool;
-                case PlayScriptValueType.Int:
-                    return
-                        PlayScriptValueType.Int;
-                case PlayScriptValueType.Float:
-                    return
-                        PlayScriptValueType.Int |
-                        PlayScriptValueType.Float;
-                case PlayScriptValueType.Vector2:
-                    return
-                        PlayScriptValueType.Vector2;
-                case PlayScriptValueType.Vector3:
-                    return
-                        PlayScriptValueType.Vector3;
-                case PlayScriptValueType.Vector4:
-                    return
-                        PlayScriptValueType.Vector4;
+                if (payload.Tag == assignee)
+                    return payload.Tag | payload.WidenedFrom;
             }
             return PlayScriptValueType.None;
         }
@@ -137,7 +123,12 @@
             if ((assignee.Contains(assigner)))
                 return true;
 
-            return assignee.Contains(PlayScriptValueType.Float) && assigner.Contains(PlayScriptValueType.Int);
+            foreach (Payload payload in Payloads)
+            {
+                if (payload.Widens(assigner, assignee))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -163,9 +154,11 @@
         {
             if (a == b)
                 return a;
-            if ((a.Contains(PlayScriptValueType.Float) && b.Contains(PlayScriptValueType.Int))
-                || (a.Contains(PlayScriptValueType.Int) && b.Contains(PlayScriptValueType.Float)))
-                return PlayScriptValueType.Float;
+            foreach (Payload payload in Payloads)
+            {
+                if (payload.Widens(a, b) || payload.Widens(b, a))
+                    return payload.Tag;
+            }
             return PlayScriptValueType.None;
         }
 
